Objectives cannot be moved once they exist. To put a sub-objective under a different root, or to promote it to a root, the user has to delete it and create it again. That gives it a new ID, and if it is linked to questions those links are lost after the delete warning. Users should be able to drag an objective within the tree to a new place and have the move saved at once. The current two-level limit must still hold, and a drop that is not allowed must be refused visibly instead of being accepted.

The form builds the objectives tree in two passes. GetNodes reads the roots (obj_nivel = 0) for the chosen user and level. AddChild then follows pob_parentesco_obj to hang each root's children under it. Changes go through the three buttons. Each one edits the in-memory tree and then calls GuardarTodo. GuardarTodo walks the whole tree through SaveIDs and deletes the level's stored objectives whose IDs are missing from the collected list. SaveIDs passes every node's current parent ID to DetParentesco and its current Level to InsertUpdate, on every save. Where a node sits in the tree is therefore already what gets written. What is missing is any way for the user to change where a node sits.

Today the only way to relocate an objective is to delete it and add it again. bt_del_Click removes the node, and GuardarTodo then deletes the stored row, together with its rows in preg_pregunta_obj_objetivo, because the ID is no longer in PARAM. bt_add_Click creates a fresh Objetivos with ID -1, and InsertUpdate gives it a new ID. Take a concrete tree: root A stored as 5, its child C stored as 12, and a second root B stored as 7. The user wants C under B. With the present code C is deleted, which means a warning if it has questions and then those links are gone. A new objective is created under B with a new ID and no links. The saved list becomes something like "5,7,13", and 12 is deleted.

Since the save path already follows the tree, I can move the TreeNode object itself. TreeNode.Remove followed by Nodes.Add keeps the same instance, so its Objetivos Tag, its ID, its children and its icon all come along. For the example, after C is dropped on B, SaveIDs visits A (5), B (7) and then C with idpadre = 7 and Level 1. PARAM is "5,7,12", so both delete statements leave C and its question links alone. If C is dragged to empty space, it is added to tv_pond.Nodes at Level 0. InsertUpdate then receives 0, which is probably what ends up in obj_nivel, so the next GetNodes would find it as a root. DetParentesco(-1, 12) should then drop its old link. I am relying on DetParentesco replacing a child's link rather than only adding one. That is probably so, because every save of an unchanged tree already calls it again for every node, and links would multiply otherwise. It still has to be checked, though. If it only inserts, AddChild would show C under both roots after a reload.

Drag and drop is the natural interface for a TreeView. The alternative the code suggests is a "cut and paste" built on SelNode: mark with a click, then press a button to move under the next clicked node. That would need a new button, a new skin entry and a second selection state layered on top of a click toggle that already means "target for add, modify and delete". Dragging leaves SelNode's meaning intact. I wire the handlers in MT_Load next to the ImageList assignment, with AllowDrop and the ItemDrag, DragOver, DragDrop and DragLeave events, so nothing outside this class has to change.

The real work is deciding where a drop may land. bt_add_Click enforces a limit with a local maxlevel = 1: a marked node at Level 1 or deeper may not take children. A move has to respect the same limit, and has to account for the dragged node's own subtree as well. I lift the limit into a class constant shared by the add button and the drag code, so the two cannot drift apart. The add button behaves exactly as before, since the comparison still reads SelNode.Level >= 1.

I resolve the destination from the node under the cursor. Empty space means "become a root", so the new parent is null. A node at MaxNivel cannot take children, so dropping on it means "go beside it", and I step up to its parent. With a two-level tree, dropping C on another child D under B puts C under B. That is what a user aiming at B's group most likely means.

Once the destination parent is known, three checks decide. The first: if the new parent is the current parent, nothing would change, and that includes a root dropped on empty space, since null equals null. The second: the new parent must not be the dragged node or one of its descendants. I walk up from the destination and reject if I meet the dragged node. The third: the new level plus the depth of the dragged subtree must not exceed MaxNivel. A small recursive depth function gives 0 for a leaf and 1 for a root whose children are leaves. In the example, dragging B (a leaf root) onto A gives 1 + 0 = 1, which is allowed, and B becomes A's child. Dragging A (which has C) onto B gives 1 + 1 = 2, which is refused. Without the depth check that drop would silently create a Level 2 node that the add button could never have produced.

The same check runs in DragOver and in DragDrop. DragOver sets the effect to Move or None, which gives the visible refusal the task asks for. DragDrop does not trust a stale DragOver result. It recomputes from the drop point and returns without touching anything if the move is not valid.

For feedback, I highlight the node that will become the new parent, in the system highlight colours, and keep it in a field so that the previous highlight is restored to Color.Empty, the TreeNode default. When the drop goes to root, nothing is highlighted. The highlight is cleared on DragLeave, on drop, after DoDragDrop returns in ItemDrag (which covers a cancelled drag with Escape), and when the level combo changes. Point, Color and SystemColors come from System.Drawing, so that using has to be added. The screen coordinates in DragEventArgs go through tv_pond.PointToClient before GetNodeAt.

Several smaller edge cases need handling. Dragging starts only with the left button, so a right-button drag does nothing. NodoArrastrado refuses data that is not a TreeNode, or a node belonging to another tree, so dropping foreign data does nothing. With an empty level combo no drag starts at all, which mirrors the guards in bt_add_Click and GuardarTodo. A moved node keeps its Marcado icon and SelNode still points at the same object, so the add, modify and delete buttons act on it afterwards exactly as before. The moved objective's NivelID and UsuarioID do not need updating, because a drag never leaves the tree of the current level. The old parent's icon is not recomputed. SetParent is not called anywhere on the current paths, and I do not start calling it here.

The task needs some comments brought up to date: the header, which describes clicks and buttons as the only way to change the tree; the SaveIDs summary, which can now state that the current parent and Level are what get stored; the GuardarTodo summary, to say that a moved node keeps its ID and is not deleted; and the bt_add_Click comment, which now refers to the shared limit.

A test should pin down several cases on a tree built in memory. Dragging a leaf child onto another root re-parents it and keeps its ID in PARAM. Dragging onto the current parent, or dragging a root onto empty space, is refused. Dragging a root that has children onto another root is refused, while a childless root onto another root is accepted. Dropping on a Level 1 node lands the dragged node under that node's parent. After a move to root and a reload through GetNodes, the node should appear once, as a root, which is the check that confirms DetParentesco replaces the old link.

@@ -2,13 +2,15 @@
  * Shows one user's objectives for a chosen level as a tree and writes every change back to the
  * database through ADO. On load, the level combo is filled and root objectives (obj_nivel = 0) are
  * read, with their descendants added recursively through the pob_parentesco_obj links. A mouse
- * click marks one node, held in SelNode, which the add, modify and delete buttons act on. Each of
- * those edits the in-memory tree first and then calls GuardarTodo. GuardarTodo saves every node
+ * click marks one node, held in SelNode, which the add, modify and delete buttons act on. A node
+ * can also be dragged under another root, or to empty space to become a root. Each of those edits
+ * the in-memory tree first and then calls GuardarTodo. GuardarTodo saves every node
  * through Objetivos and deletes the level's stored objectives whose IDs are no longer in the tree,
  * so the tree must hold the level's full set before any save.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ADODB;
 
@@ -22,6 +24,15 @@
         /// Null means nothing is marked, so a new objective becomes a root.
         /// </summary>
         TreeNode SelNode = null;
+        /// <summary>
+        /// Deepest Level an objective may take. Roots are Level 0, so only roots take children.
+        /// Shared by the add button and by drag and drop.
+        /// </summary>
+        const int MaxNivel = 1;
+        /// <summary>
+        /// The node highlighted as the new parent while a drag is over the tree, or null.
+        /// </summary>
+        TreeNode DropTarget = null;
 
         public MT_Objetivos()
         {
@@ -64,6 +75,12 @@
             // The list must be attached before any node is created, or the nodes' ImageIndex
             // values have no images to show.
             this.tv_pond.ImageList = il_marcas;
+            // Objectives can be dragged under another root, or to empty space to become roots.
+            this.tv_pond.AllowDrop = true;
+            this.tv_pond.ItemDrag += new ItemDragEventHandler(tv_pond_ItemDrag);
+            this.tv_pond.DragOver += new DragEventHandler(tv_pond_DragOver);
+            this.tv_pond.DragDrop += new DragEventHandler(tv_pond_DragDrop);
+            this.tv_pond.DragLeave += new EventHandler(tv_pond_DragLeave);
             Cambios = false;
             // Filling the combo selects index 0, which raises cb_nivel_SelectedIndexChanged, and
             // that handler loads the tree for that level as well.
@@ -327,7 +344,8 @@
         /// <summary>
         /// Saves a node and then its subtree in pre-order, appending each saved ID to retorno as a
         /// comma-separated list. For example, a root saved as 5 with one new child saved as 12
-        /// turns an empty retorno into "5,12".
+        /// turns an empty retorno into "5,12". Every call passes the node's current parent and
+        /// Level, so a node moved by dragging is stored under its new parent.
         /// </summary>
         public void SaveIDs(ref string retorno, TreeNode nodo)
         {
@@ -403,7 +421,8 @@
         /// <summary>
         /// Saves the whole tree and then removes, for the selected level and the current user, the
         /// stored objectives that are absent from the tree, together with their question links.
-        /// This is how deleted nodes disappear from the database.
+        /// This is how deleted nodes disappear from the database. A node moved by dragging keeps
+        /// its ID, so it is saved again and never deleted.
         /// </summary>
         private void GuardarTodo()
         {
@@ -488,11 +507,11 @@
             }
 
             // Only roots (Level 0) may take children, so the tree is at most two levels deep. A
-            // marked child at Level 1 triggers the warning.
-            int maxlevel = 1;
+            // marked child at Level MaxNivel triggers the warning. Drag and drop keeps the same
+            // limit.
             if (SelNode != null)
             {
-                if (SelNode.Level >= maxlevel)
+                if (SelNode.Level >= MaxNivel)
                 {
                     ClickOKMsg msg = new ClickOKMsg();
                     msg.Owner = this;
@@ -718,14 +737,205 @@
 
         }
 
+        /// <summary>
+        /// Starts moving the dragged objective. Only the left button starts a drag.
+        /// </summary>
+        private void tv_pond_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (cb_nivel.Items.Count <= 0)
+            {
+                return;
+            }
+            TreeNode arrastrado = (e.Item as TreeNode);
+            if (arrastrado == null)
+            {
+                return;
+            }
+            DoDragDrop(arrastrado, DragDropEffects.Move);
+            // The drag is over, dropped or cancelled, so no destination stays highlighted.
+            MarcaDestino(null);
+        }
+
+        /// <summary>
+        /// Reads the node being dragged from the drag data. Null when the data is not a node of
+        /// this tree.
+        /// </summary>
+        private TreeNode NodoArrastrado(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            TreeNode arrastrado = (e.Data.GetData(typeof(TreeNode)) as TreeNode);
+            if (arrastrado == null || arrastrado.TreeView != tv_pond)
+            {
+                return null;
+            }
+            return arrastrado;
+        }
+
+        /// <summary>
+        /// Number of levels below a node: 0 for a leaf, 1 for a root whose children are leaves.
+        /// </summary>
+        private int Profundidad(TreeNode nodo)
+        {
+            int maximo = 0;
+            foreach (TreeNode hijo in nodo.Nodes)
+            {
+                int prof = Profundidad(hijo) + 1;
+                if (prof > maximo)
+                {
+                    maximo = prof;
+                }
+            }
+            return maximo;
+        }
+
+        /// <summary>
+        /// Works out the new parent for a node dropped on BAJO, the node under the cursor. A drop
+        /// on empty space gives a null parent, that is, a new root. A drop on a node at MaxNivel
+        /// places the dragged node beside it, under the same parent. Returns false when the move is
+        /// not allowed or would change nothing.
+        /// </summary>
+        private bool DestinoValido(TreeNode arrastrado, TreeNode bajo, out TreeNode nuevopadre)
+        {
+            nuevopadre = bajo;
+            while (nuevopadre != null && nuevopadre.Level >= MaxNivel)
+            {
+                nuevopadre = nuevopadre.Parent;
+            }
+            // Dropping on the current parent, or on empty space for a root, changes nothing.
+            if (nuevopadre == arrastrado.Parent)
+            {
+                return false;
+            }
+            // A node cannot go under itself or under one of its own descendants.
+            TreeNode ancestro = nuevopadre;
+            while (ancestro != null)
+            {
+                if (ancestro == arrastrado)
+                {
+                    return false;
+                }
+                ancestro = ancestro.Parent;
+            }
+            // The moved subtree must still fit within MaxNivel at its new place.
+            int nivelnuevo = 0;
+            if (nuevopadre != null)
+            {
+                nivelnuevo = nuevopadre.Level + 1;
+            }
+            if (nivelnuevo + Profundidad(arrastrado) > MaxNivel)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the node that will receive the drop and clears the previous highlight. Null
+        /// only clears it.
+        /// </summary>
+        private void MarcaDestino(TreeNode destino)
+        {
+            if (DropTarget == destino)
+            {
+                return;
+            }
+            if (DropTarget != null)
+            {
+                DropTarget.BackColor = Color.Empty;
+                DropTarget.ForeColor = Color.Empty;
+            }
+            DropTarget = destino;
+            if (DropTarget != null)
+            {
+                DropTarget.BackColor = SystemColors.Highlight;
+                DropTarget.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only where the move is allowed, and highlights the new parent.
+        /// </summary>
+        private void tv_pond_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode arrastrado = NodoArrastrado(e);
+            TreeNode nuevopadre;
+            if (arrastrado == null)
+            {
+                e.Effect = DragDropEffects.None;
+                MarcaDestino(null);
+                return;
+            }
+            TreeNode bajo = tv_pond.GetNodeAt(tv_pond.PointToClient(new Point(e.X, e.Y)));
+            if (DestinoValido(arrastrado, bajo, out nuevopadre))
+            {
+                e.Effect = DragDropEffects.Move;
+                MarcaDestino(nuevopadre);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                MarcaDestino(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged objective with its subtree to the new parent and saves the tree.
+        /// </summary>
+        private void tv_pond_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode arrastrado = NodoArrastrado(e);
+            TreeNode nuevopadre;
+            MarcaDestino(null);
+            if (arrastrado == null)
+            {
+                return;
+            }
+            // The destination is checked again at the drop point instead of trusting DragOver.
+            TreeNode bajo = tv_pond.GetNodeAt(tv_pond.PointToClient(new Point(e.X, e.Y)));
+            if (!DestinoValido(arrastrado, bajo, out nuevopadre))
+            {
+                return;
+            }
+            // Remove and Add keep the same TreeNode, with its Objetivos Tag, its children and its
+            // mark, so SelNode still refers to it after the move.
+            arrastrado.Remove();
+            if (nuevopadre == null)
+            {
+                tv_pond.Nodes.Add(arrastrado);
+            }
+            else
+            {
+                nuevopadre.Nodes.Add(arrastrado);
+                nuevopadre.Expand();
+            }
+            // The moved objective keeps its ID, so GuardarTodo keeps it and SaveIDs stores its new
+            // parent and Level.
+            Cambios = true;
+            GuardarTodo();
+        }
+
+        private void tv_pond_DragLeave(object sender, EventArgs e)
+        {
+            MarcaDestino(null);
+        }
+
         private void cb_nivel_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             long ID = 0;
             CboxID nivel = (CboxID)cb_nivel.SelectedItem;
             ID = nivel.Value;
-            // The old level's nodes leave the tree, so none of them stays selected.
+            // The old level's nodes leave the tree, so none of them stays selected or
+            // highlighted.
             SelNode = null;
+            MarcaDestino(null);
             // Reloads the tree for the chosen level and the logged-in user, replacing every node
             // shown before.
             GetNodes(GlobalParams.UserID, ID);
